The tag box next to the group tags accepts exactly one group name per click. Whatever is typed is taken whole, so "Familie, Verein" becomes a single group with that odd name. Tagging a record with several groups means typing, applying and retyping over and over. The box should accept a list separated by commas or semicolons and apply every name in one step, on both the address and the contact tab. Names the record already has are skipped, and the existing asterisk and duplicate behaviour keeps working. Input made only of separators should not enable the apply button.

Today TagButton_Click trims the combo box text and treats the result as one name. A lone "*" becomes "★". On the contact tab the name goes into curContactMemberships and allContactMemberships unless the case-sensitive Contains check finds it. On the address tab the name is checked against ad.Gruppen without regard to case. A Gruppe is then looked up in the context's Local cache or the database, or created. TagComboBox_TextChanged enables the button whenever the text is not whitespace. Nothing here knows about lists, so typing "Familie, Verein" on the address tab creates one Gruppe with the name "Familie, Verein" and attaches it.

I want the input split on ',' and ';' before anything else. Each piece is trimmed and empty pieces are dropped. Every piece is mapped from "*" to "★", and repeats within the input are collapsed without regard to case, so the same name cannot be attached twice in one click. "Familie; arbeit, Familie,," then gives Familie and arbeit. The separators live in one static array so the click handler and the text-changed handler agree on what counts as a name.

I could instead loop over the old single-name body and call it once per piece. But the address branch refreshes the tags, rebuilds the combo box and resets the binding after each name. Rebuilding the combo box also clears its text. Looping only over the part that attaches a name and running the UI updates once afterwards is simpler and avoids several redraws.

On the contact tab I filter the names through the same case-sensitive Contains check as before. If nothing is left the handler returns early, exactly as a duplicate single name does today. Otherwise every remaining name goes into both lists, and UpdateMembershipTags, UpdateTagComboBoxDataSource, UpdateCurrentContactMemberships and UpdateSaveButton each run once. I leave the case sensitivity alone because changing it is not part of this feature.

On the address tab I filter out names the address already has, ignoring case as today. If every name is a duplicate, the old behaviour stays: the text is selected, the box gets focus and nothing changes. For the remaining names the existing lookup runs per name: the Local cache first, then the database, else a new Gruppe that is added to the context and to allAddressMemberships. Because a Gruppe created for an earlier name in the same click is already in Local, a later name that differs only in case would find it. The case-insensitive Distinct prevents that situation anyway. After the loop, the tag display, the combo box source, ResetCurrentItem and the save button are each updated once.

Two examples. On the address tab, with the address in group "Arbeit", the input "arbeit; Verein, *" today is not a duplicate, so it creates one group called "arbeit; Verein, *". After the change "arbeit" is skipped as a duplicate and "Verein" and "★" are attached. The input "Arbeit" alone still selects the text and returns. On either tab, ",;" enables the button today and would create a group named ",;". After the change the button stays disabled because no non-blank piece remains, and if the handler is reached anyway it returns without doing anything.

The trade-off is that a group name containing a comma or semicolon can no longer be entered through the box. If such a name comes from Google and is picked from the drop-down, it would be split too. I accept this because separators in group names are unusual and the rename dialog still shows such groups. The comments on the asterisk, the duplicate check and the whitespace rule in TagComboBox_TextChanged need to be adjusted to describe the list behaviour.

A test should check several cases on the address tab. "A, B" attaches two groups and adds both to curAddressMemberships. "a; A" attaches one. Input where every name is a duplicate leaves ad.Gruppen unchanged. "*, X" yields "★" and "X". On the contact tab, "A;B" should end with GroupNames holding both names, and the apply button should stay disabled for ", ;".

@@ -14,27 +14,40 @@
 {
     public partial class FrmAdressen
     {
+        // Several tags can be typed at once, separated by any of these characters.
+        private static readonly char[] TagSeparators = { ',', ';' };
+
         private void TagButton_Click(object sender, EventArgs e)
         {
-            string newMembershipName = tagComboBox.Text.Trim();
-            if (string.IsNullOrEmpty(newMembershipName))
-                return;
-
+            // The input is split into names; empty pieces are dropped and a name repeated within
+            // the input counts once, compared without case. Example: "Familie; arbeit, Familie,,"
+            // gives {Familie, arbeit}.
             // A lone asterisk is stored as the star symbol. ManageGroupsToolStripMenuItem_Click
             // skips that name, so the star group cannot be renamed or deleted there.
-            if (newMembershipName == "*")
-                newMembershipName = "★";
+            var newMembershipNames = tagComboBox.Text
+                .Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Select(n => n == "*" ? "★" : n)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (newMembershipNames.Count == 0)
+                return;
 
             if (tabControl.SelectedTab == contactTabPage)
             {
-                // A tag already on the contact is ignored. The contact branch needs no database
-                // work: it updates the lists, rebuilds the combo box, and copies the list back
-                // onto the contact.
-                if (curContactMemberships.Contains(newMembershipName))
+                // Tags already on the contact are ignored; if none is new, nothing changes. The
+                // contact branch needs no database work: it updates the lists, rebuilds the combo
+                // box, and copies the list back onto the contact.
+                var contactNamesToAdd = newMembershipNames.Where(n => !curContactMemberships.Contains(n)).ToList();
+                if (contactNamesToAdd.Count == 0)
                     return;
 
-                curContactMemberships.Add(newMembershipName);
-                allContactMemberships.Add(newMembershipName);
+                foreach (var name in contactNamesToAdd)
+                {
+                    curContactMemberships.Add(name);
+                    allContactMemberships.Add(name);
+                }
 
                 UpdateMembershipTags();
                 UpdateTagComboBoxDataSource();
@@ -45,32 +58,39 @@
             {
                 if (addressBSource.Current is Adresse ad && _context != null)
                 {
-                    // The duplicate check ignores case. The text is selected and left in the box
-                    // so the user can correct it.
-                    if (ad.Gruppen.Any(g => g.Name.Equals(newMembershipName, StringComparison.OrdinalIgnoreCase)))
+                    // Names the address already has are skipped; the duplicate check ignores case.
+                    // If every name is a duplicate, the text is selected and left in the box so the
+                    // user can correct it.
+                    var addressNamesToAdd = newMembershipNames
+                        .Where(n => !ad.Gruppen.Any(g => g.Name.Equals(n, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                    if (addressNamesToAdd.Count == 0)
                     {
                         tagComboBox.SelectAll();
                         tagComboBox.Focus();
                         return;
                     }
 
-                    // The context's Local cache is searched first, so a group created earlier in
-                    // this session but not yet saved is reused rather than added twice. Only if no
-                    // cached group matches is the database queried.
-                    var group = _context?.Gruppen.Local.FirstOrDefault(g => g.Name.Equals(newMembershipName, StringComparison.OrdinalIgnoreCase))
-                            ?? _context?.Gruppen.FirstOrDefault(g => g.Name == newMembershipName);
-
-                    if (group == null)
-                    {
-                        group = new Gruppe { Name = newMembershipName };
-                        _context?.Gruppen.Add(group);
-                        // The global list grows only when a new Gruppe entity is created, never
-                        // when an existing group is attached.
-                        allAddressMemberships.Add(newMembershipName);
-                    }
-
-                    ad.Gruppen.Add(group);
-                    curAddressMemberships.Add(newMembershipName);
+                    foreach (var name in addressNamesToAdd)
+                    {
+                        // The context's Local cache is searched first, so a group created earlier in
+                        // this session but not yet saved is reused rather than added twice. Only if
+                        // no cached group matches is the database queried.
+                        var group = _context?.Gruppen.Local.FirstOrDefault(g => g.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                                ?? _context?.Gruppen.FirstOrDefault(g => g.Name == name);
+
+                        if (group == null)
+                        {
+                            group = new Gruppe { Name = name };
+                            _context?.Gruppen.Add(group);
+                            // The global list grows only when a new Gruppe entity is created, never
+                            // when an existing group is attached.
+                            allAddressMemberships.Add(name);
+                        }
+
+                        ad.Gruppen.Add(group);
+                        curAddressMemberships.Add(name);
+                    }
 
                     UpdateMembershipTags();
                     UpdateTagComboBoxDataSource();
@@ -135,9 +155,11 @@
 
         private void TagComboBox_TextChanged(object sender, EventArgs e)
         {
-            // Text made only of whitespace counts as empty, matching the Trim check in
-            // TagButton_Click.
-            tagButton.Enabled = !string.IsNullOrWhiteSpace(tagComboBox.Text);
+            // Text made only of whitespace and separators counts as empty, matching how
+            // TagButton_Click splits the input into names.
+            tagButton.Enabled = tagComboBox.Text
+                .Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(n => !string.IsNullOrWhiteSpace(n));
 
             if (tagButton.Enabled)
             {
